In the UToRiferimento editor, changing any single field rewrites every editable property of the component from what the panel holds. If a property has changed elsewhere since the panel was loaded, or holds a value its editor cannot represent exactly, such as a cable count outside the allowed range, an unrelated edit like renaming the component silently replaces it. An edit should change only the property the user touched and leave all others as they are. Listeners should still be told once per edit, with the component, and loading a component must still neither write nor notify.

The panel subscribes ten string editors and one integer editor to a single parameterless handler, stringEditor_PropertyChangedEvent. Because the handler receives no argument, it has no idea which editor fired. It therefore takes the only safe course open to it: it reads all eleven editors and assigns all eleven properties, then raises ItemChangedEvent.

That is harmless only as long as the editors and the component agree on everything except the field just edited. Nothing in the handler checks this. The editors are a copy taken when SetElectricComponent ran, and from then on the component can move on without them. Any property that differs for whatever reason is pushed back to the panel's version the next time the user touches something unrelated.

Take a component loaded with Text "Q1" and LunghezzaLinea "10". Suppose some other part of the program then sets LunghezzaLinea to "25" while the panel stays open, and the user renames the component to "Q2". Under the present lines the handler assigns Text "Q2" and also assigns LunghezzaLinea from its editor, which still holds "10", so the newer length is lost. With a write limited to the edited field, Text becomes "Q2" and LunghezzaLinea stays "25".

The cable count shows the same weakness without any outside change. The constructor bounds integerEditor_NumeroFasi to the range 2 through 5. If a component carries NumeroCavi 7 and the integer editor holds to its bounds by adjusting the value, it shows something no greater than 5, and a rename stores that number as the cable count. After the change the rename leaves 7 in place, and the count moves only when the cable editor itself reports an edit. How that editor treats an out-of-range SetValue still has to be checked; if it throws instead, loading fails today and goes on failing, and that is a separate matter.

The missing piece is the link between an editor and its property at the moment the event fires. The delegates carry no sender, and changing their signature would reach into the editor classes and everything else that uses them. The link can be made on this side, at subscription time, by giving each editor its own small piece of code that assigns just its own property.

I consider writing eleven named handlers. That works, but each would repeat the null check, the loading check and the notification, and a later field could easily omit one of them. I also consider keeping the shared handler and comparing each editor with the component before assigning. That does not help, because a stale editor differs from the component in exactly the same way as an edited one, so the stale value would still win.

Remembering the loaded values and writing only editors that differ from them would distinguish the two cases, but it needs a second copy of every field, updated after each edit. Binding the assignment to the event is smaller and has no extra state that can drift.

So I introduce a private FieldWriter delegate with no parameters and one method, WriteField, that keeps the existing guard and notification and runs the writer in between. A helper, BindStringEditor, subscribes a string editor so that its change runs WriteField with the writer it was given. The ten string subscriptions become ten calls that pair an editor with a property, which also makes a wrong pairing easy to spot in review.

The integer editor has its own delegate type, so it cannot go through the string helper. One direct subscription is enough for it; a second helper for a single use would only add indirection. The cast to int stays with the NumeroCavi assignment, so the conversion of the value is the same as now.

The writers refer to this.ElectricComponent when they run, not to a component captured in the constructor. That matters because the constructor runs before any component is set, and a panel may be given another component later. Each edit therefore goes to whichever component is current, just as it does with the shared handler. I use anonymous methods instead of lambdas because the file already depends on partial classes, and anonymous methods arrived in the same language version, so this places no newer demand on the compiler.

The guard keeps its meaning. While the constructor calls SetValue(2) on the cable editor, ElectricComponent is probably still null, and the write is skipped. While SetElectricComponent loads values, disableeventchanged is true and both the write and the event are skipped. The reason for the flag shifts a little: it no longer protects unloaded fields from a bulk write, but it still stops a load from writing to the component and from announcing an edit that the user never made. Its comment has to say that.

Some things must not move. ItemChangedEvent is still raised after the assignment, once per change event, with the component as its argument and only if someone has subscribed. It still does not identify the field, and its comment can say so plainly. The property list creates this control for a ToRiferimento with a parameterless constructor, and that keeps working unchanged. The component name editor has no subscription in the constructor, so it stays out of the write-back, and the comment about a shared handler there needs rewording.

There is one dependency to be honest about. Today, an editor that failed to raise its event would still be saved by the next edit anywhere else. With separate writes, each editor has to report its own changes. That is the evident purpose of PropertyChangedEvent, but it is worth confirming for the integer editor, particularly for typed text that has not yet been committed. It is also worth checking that the designer half of the class does not wire the old handler name, which is unlikely since the constructor does all of this wiring.

A test should load a component with distinct values in every property, change several of them directly on the component, then edit one field through its editor. Only the edited property should take the editor's value, the others should keep the direct changes, and one notification should arrive with the same component. Repeating this for each of the eleven editors pins the pairings, and loading a second component should produce no notification and leave the first one untouched. A case with a cable count that an editor does not hold exactly is useful if the integer editor accepts such a value on load.

@@ -1,61 +1,69 @@
 /*
  * Lets the user edit a line component's text properties and cable count through labelled editors.
  * SetElectricComponent loads the component's values into the editors while a flag holds off the
- * shared change handler. After loading, any change in any editor runs that handler, which copies
- * every editor's value back into the component and then raises ItemChangedEvent with it. Edits
- * reach the component only after SetElectricComponent has been called, since the handler does
- * nothing while ElectricComponent is null.
+ * write-back. After loading, a change in an editor copies that editor's value alone into its
+ * property of the component and then raises ItemChangedEvent with the component; the other
+ * properties are left as they are, even if they no longer match their editors. Edits reach the
+ * component only after SetElectricComponent has been called, since WriteField does nothing while
+ * ElectricComponent is null.
  */
 namespace Norrarel
 {
     public partial class UToRiferimento : UCommonElectricComponentInterface
     {
         /// <summary>
-        /// Raised with the component after every write-back from the editors, never for the initial
-        /// load.
+        /// Raised with the component after each write-back of an edited field, never for the initial
+        /// load. It does not tell which field was edited.
         /// </summary>
         public override event ItemChangedDelegate ItemChangedEvent;
 
         /// <summary>
         /// True only while SetElectricComponent fills the editors. If SetValue raises change
-        /// events, the handler skips them, so fields not yet loaded are not overwritten with the
-        /// editors' earlier contents.
+        /// events, WriteField skips them, so loading a component neither writes to it nor raises
+        /// ItemChangedEvent.
         /// </summary>
         private bool disableeventchanged;
+
+        /// <summary>
+        /// Copies the value of one editor into its property of the current component.
+        /// </summary>
+        private delegate void FieldWriter();
 
         #region Costruttori e distruttori
 
         public UToRiferimento()
         {
             InitializeComponent();
-            // Every editor shares one handler, so a change in a single field writes all fields
-            // back to the component.
-            stringEditor_Text.PropertyChangedEvent
-                += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
-            stringEditor_CadutaDiTensione.PropertyChangedEvent
-                += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
-            stringEditor_CodiceMorsetti.PropertyChangedEvent
-                += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
-            stringEditor_CorenteNominale.PropertyChangedEvent
-                += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
-            stringEditor_FasiLinea.PropertyChangedEvent
-                += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
-            stringEditor_LunghezzaLinea.PropertyChangedEvent
-                += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
-            stringEditor_PortataFase.PropertyChangedEvent
-                += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
-            stringEditor_SezioneFase.PropertyChangedEvent
-                += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
-            stringEditor_SezioneNeutro.PropertyChangedEvent
-                += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
-            stringEditor_SezionePE.PropertyChangedEvent
-                += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
+            // Every editor is paired with the one property it edits, so a change in a single field
+            // writes only that field back to the component.
+            BindStringEditor(stringEditor_Text,
+                delegate { this.ElectricComponent.Text = stringEditor_Text.GetValue(); });
+            BindStringEditor(stringEditor_CadutaDiTensione,
+                delegate { this.ElectricComponent.CDTlCDTt = stringEditor_CadutaDiTensione.GetValue(); });
+            BindStringEditor(stringEditor_CodiceMorsetti,
+                delegate { this.ElectricComponent.CodiceMorsetti = stringEditor_CodiceMorsetti.GetValue(); });
+            BindStringEditor(stringEditor_CorenteNominale,
+                delegate { this.ElectricComponent.CorrenteNominale = stringEditor_CorenteNominale.GetValue(); });
+            BindStringEditor(stringEditor_FasiLinea,
+                delegate { this.ElectricComponent.FasiLinea = stringEditor_FasiLinea.GetValue(); });
+            BindStringEditor(stringEditor_LunghezzaLinea,
+                delegate { this.ElectricComponent.LunghezzaLinea = stringEditor_LunghezzaLinea.GetValue(); });
+            BindStringEditor(stringEditor_PortataFase,
+                delegate { this.ElectricComponent.PortataFase = stringEditor_PortataFase.GetValue(); });
+            BindStringEditor(stringEditor_SezioneFase,
+                delegate { this.ElectricComponent.SezioneFase = stringEditor_SezioneFase.GetValue(); });
+            BindStringEditor(stringEditor_SezioneNeutro,
+                delegate { this.ElectricComponent.SezioneNeutro = stringEditor_SezioneNeutro.GetValue(); });
+            BindStringEditor(stringEditor_SezionePE,
+                delegate { this.ElectricComponent.SezionePE = stringEditor_SezionePE.GetValue(); });
 
-            // The integer editor uses its own delegate type but is wired to the same parameterless
-            // handler.
-            integerEditor_NumeroFasi.PropertyChangedEvent
-                += new IntegerEditor.PropertyChangedDelegate(
-                    stringEditor_PropertyChangedEvent);
+            // The integer editor uses its own delegate type, so it is wired directly. The value
+            // read from it is cast to int before it is stored as the cable count.
+            integerEditor_NumeroFasi.PropertyChangedEvent += delegate
+            {
+                WriteField(
+                    delegate { this.ElectricComponent.NumeroCavi = (int)integerEditor_NumeroFasi.GetValue(); });
+            };
 
             // The cable count defaults to 2 and is bounded to the range 2 through 5.
             integerEditor_NumeroFasi.SetValue(2);
@@ -110,8 +118,8 @@
             stringEditor_Text.SetText("Nome");
             stringEditor_Text.SetValue(iec.Text);
 
-            // The component name is shown read-only and is never copied back by the change
-            // handler.
+            // The component name is shown read-only and is not bound to a property, so it is
+            // never copied back.
             stringEditor_ComponentName.SetText("Tipo componente");
             stringEditor_ComponentName.SetValue(iec.Name);
             stringEditor_ComponentName.SetValueReadOnly(true);
@@ -126,28 +134,23 @@
         #region Metodi privati
 
         /// <summary>
-        /// Writes all ten string fields and the cable count from the editors into the current
-        /// component, then notifies listeners. It does nothing when there is no component or while
-        /// values are being loaded.
+        /// Makes every change in the given string editor run the given writer through WriteField.
         /// </summary>
-        private void stringEditor_PropertyChangedEvent()
+        private void BindStringEditor(StringEditor editor, FieldWriter writer)
+        {
+            editor.PropertyChangedEvent += delegate { WriteField(writer); };
+        }
+
+        /// <summary>
+        /// Runs the writer of the edited field against the current component, then notifies
+        /// listeners. It does nothing when there is no component or while values are being loaded.
+        /// </summary>
+        private void WriteField(FieldWriter writer)
         {
             if (this.ElectricComponent != null &&
               !disableeventchanged)
             {
-                this.ElectricComponent.Text = stringEditor_Text.GetValue();
-                this.ElectricComponent.CDTlCDTt = stringEditor_CadutaDiTensione.GetValue();
-                this.ElectricComponent.CodiceMorsetti = stringEditor_CodiceMorsetti.GetValue();
-                this.ElectricComponent.CorrenteNominale = stringEditor_CorenteNominale.GetValue();
-                this.ElectricComponent.FasiLinea = stringEditor_FasiLinea.GetValue();
-                this.ElectricComponent.LunghezzaLinea = stringEditor_LunghezzaLinea.GetValue();
-                this.ElectricComponent.PortataFase = stringEditor_PortataFase.GetValue();
-                this.ElectricComponent.SezioneFase = stringEditor_SezioneFase.GetValue();
-                this.ElectricComponent.SezioneNeutro = stringEditor_SezioneNeutro.GetValue();
-                this.ElectricComponent.SezionePE = stringEditor_SezionePE.GetValue();
-                // The value read from the integer editor is cast to int before it is stored as the
-                // cable count.
-                this.ElectricComponent.NumeroCavi = (int)integerEditor_NumeroFasi.GetValue();
+                writer();
 
                 // The event is null when nothing has subscribed, so it is checked before it is
                 // invoked.
